Online/offline requests get lost or misdirected when the controller changes. If SetOnline(true) is still outstanding when Configure switches to another controller, the old one ends up connected and the new one may stay offline. An outstanding SetOnline(false) is likewise ignored, and the new controller is connected. Outstanding requests should decide the new controller's state, and the old one should end offline.

Blocking callers should also wait for the right thing. They should return once their request is replaced by an opposite one, wait for the pending request when they repeat it, and never block the background thread that does the work.

Two paths change the connection of the main adapter, and they do not know about each other. SetOnline puts a request into the manager's queue, and a background thread runs it later. Configure looks at the adapter's ConnectionState, calls Disconnect and Connect directly, and never looks at the queue. While nothing is queued or running, that is fine. Once a request is outstanding, the state Configure reads is older than what the caller last asked for.

Take a model on adapter A, which is Offline, and let SetOnline(true) queue an online request for A. Before the worker gets to it, Configure arrives with a controller that resolves to adapter B. Under the present lines wasConnected is false, so B is swapped in and not connected. The worker then takes the request, whose adapter is fixed at construction, and connects A. The result is A online with nobody using it and B offline, although the caller asked to go online.

The opposite request fails too. A is online, SetOnline(false) is queued, and Configure moves to B. wasConnected is true, so Configure disconnects A and connects B, and the queued request then disconnects A a second time. The last thing the user asked for was offline, yet the current adapter is online.

A smaller race has the same effect. The data model's SetOnline reads the adapter under _syncLock but queues the request after releasing it. Configure can run completely in that gap, and the request is then queued for an adapter that has already been replaced. Whatever I do inside Configure cannot catch a request that does not exist yet, so queuing has to move under _syncLock, with only the waiting left outside. Configure still does not have to sit behind a slow connect made by a waiting caller.

The waiting has faults of its own. When an opposite request replaces a queued one, the replaced action leaves the queue and its Completed flag never becomes true, so a caller blocked on it sits there until the timeout. A caller that repeats a queued request gets the opposite treatment: it returns at once, before anything has happened, although a first caller on the same kind of thread waits. Both come from tying the wait to the action just created instead of the one that represents the wanted state.

One way out is to have Configure drain the queue before it swaps. I reject that because it would hold _syncLock through a possibly slow connect to a controller that is about to be abandoned. Pushing Configure's own disconnect and connect through the queue is another option, but then a plain controller change with nothing outstanding would no longer have attempted its connection when Configure returns, and callers probably rely on that. So I keep the direct calls for the ordinary case and give the manager a way to hand over an outstanding request.

The handover has two steps, because the new adapter must not be connected before its ConnectionStateChanged handler is attached. Withdraw picks the newest queued request for the old adapter, or the running one if none is queued. If it asks for online, it is taken away from the worker and returned. After the swap, Enqueue gives that same action the new adapter and puts it back in the queue. Because it is the same object, a caller already waiting on it keeps waiting, and now for the connection that matters.

An outstanding offline request is returned but left where it is. It still runs against the old adapter, as it does today, and its presence alone keeps Configure from connecting the new one. I do not move it, because calling Disconnect on an adapter this model has not connected could disturb someone else if adapters are shared, which Jet32Adapter.Get suggests is probably the case.

The running request is the delicate case, since Connect cannot be interrupted from here. The manager therefore remembers which action is running, and Withdraw clears that marker. When the worker returns from Connect, it compares under the lock. If the marker still points at its action, the request is complete. If not, the request has been withdrawn, and the worker takes the adapter it just connected offline, provided its state is not already Offline. The worker copies the adapter when it dequeues the action, so a later move cannot change which adapter it cleans up.

The order inside Configure matters as well. ConnectionState has to be read after Withdraw, not before. If the connect finishes just before Withdraw, there is no outstanding request but the state is no longer Offline, so the usual disconnect and connect happen. Reading the state first could miss both signs and leave the old adapter online. Disconnecting the old adapter stays ahead of detaching its handler, so subscribers still hear about it. The handover sits in a finally block: if Disconnect throws, the withdrawn request goes back to the adapter that is still current and is not lost.

With these lines, the first example ends differently. Withdraw returns the online request for A, wasConnected is false, B is swapped in, and the request is queued for B, so the worker connects B and never touches A. If the worker is already inside A's Connect, it finishes, disconnects A, and then runs the same request on B. In the second example the offline request makes the request non-null, so B is not connected. One visible consequence is that with an online request outstanding, the new adapter is connected on the worker thread and may not be up yet when Configure returns.

For waiting, replacing a queued request now marks it completed, and Request returns the existing action for a repeat, so the repeating caller waits on the same work. That makes one more guard necessary. If a connection handler runs on the worker thread and calls SetOnline, it would wait for a thread that is itself, which can only end in the timeout. Wait therefore skips the worker thread as well as threads with a message loop. The timeout is read once from the request's adapter when the wait starts, so a request that moves to another controller keeps its first limit.

Some limits remain. A target that is not connectable still means the dummy adapter, and an online request moved there is simply run against it, just as a connected model is handled now. If Configure and the worker both see the old adapter as not Offline at the same moment, both may call Disconnect. Preventing that would mean holding a lock across adapter calls, which I consider worse. Whether a second Disconnect is harmless on the real adapter still has to be checked.

Tests should use a fake adapter whose Connect blocks on a signal. They should pin down a swap with a queued online request, a swap during a running one, and a swap with a queued offline request, checking the final state of both adapters each time. A further case needs no request and should show that Configure still disconnects and connects directly. For the waits, one test should show a replaced caller returning well before the timeout, and another a repeated caller staying blocked until the shared request has run.

@@ -3,7 +3,8 @@
  * call is forwarded to a nested CompoundDataModel. That model holds a config model and a list of
  * sub-models (here one MCAxisSetupDataModel) and routes each item ID to the first sub-model that
  * declares it. It also owns the main controller adapter: Configure swaps that adapter, and
- * SetOnline queues connect or disconnect requests that run on one background thread. A virtual
+ * SetOnline queues connect or disconnect requests that run on one background thread. A connect
+ * request that is still outstanding during such a swap moves on to the new adapter. A virtual
  * operating-state item is recomputed as a single bit from the controller's state item whenever
  * that value or the connection state changes, and each recompute raises PropertyChanged for
  * "ConnectionState".
@@ -88,7 +89,8 @@
             // access must be synchronized
             private IJet32Adapter _jet32MainController;
             /// <summary>
-            /// Serializes connect and disconnect requests made through SetOnline.
+            /// Serializes connect and disconnect requests made through SetOnline. Configure asks it
+            /// for outstanding requests before it replaces the adapter.
             /// </summary>
             private readonly OnlineOfflineManager _onOffMgr = new OnlineOfflineManager();
 
@@ -182,7 +184,9 @@
             /// The adapter is replaced only when the connection parameters differ. Example: moving
             /// from a connectable controller to an invalid combination resolves to NoController's
             /// parameter, so the real adapter is disconnected if it was online and is replaced by
-            /// Jet32Dummy.Instance.
+            /// Jet32Dummy.Instance. A connect request still outstanding for the replaced adapter is
+            /// carried over to the new one; an outstanding disconnect request keeps the new adapter
+            /// from being connected.
             /// </summary>
             public void Configure(IController controller, IAxisGroup axisGroup, int deviceId, IMotionControlContext mcContext)
             {
@@ -196,10 +200,6 @@
                     // its ModuleType + ")".
                     Name = $"{JetModule.Name} ({JetModule.ModuleType})";
 
-                    // Captured before any swap, so a new adapter is connected only if the old one
-                    // was in any state other than Offline.
-                    bool wasConnected = _jet32MainController.ConnectionState != JetConnectionState.Offline;
-
                     bool mainAdapter = IsMainConnectable(controller, axisGroup);
                     // For an invalid combination the target is NoController's parameter. If the
                     // current adapter is already that instance, the comparison below finds no
@@ -207,13 +207,29 @@
                     var jetConnectionParam = mainAdapter ? controller.ConnectionParam : NoController.ConnectionParameter;
                     if (!_jet32MainController.ConnectionParameter.Equals(jetConnectionParam))
                     {
-                        if (wasConnected) _jet32MainController.Disconnect();
-                        // The handler is moved from the old adapter to the new one, so only the
-                        // current adapter raises events into this model.
-                        _jet32MainController.ConnectionStateChanged -= OnConnectionStateChanged;
-                        _jet32MainController = mainAdapter ? Jet32Adapter.Get(controller.ConnectionParam) : Jet32Dummy.Instance;
-                        _jet32MainController.ConnectionStateChanged += OnConnectionStateChanged;
-                        if (wasConnected) _jet32MainController.Connect();
+                        // Withdrawn before the state is read, so a connect that finishes just now
+                        // shows up either as a request or in the state.
+                        var request = _onOffMgr.Withdraw(_jet32MainController);
+                        bool wasConnected = _jet32MainController.ConnectionState != JetConnectionState.Offline;
+                        try
+                        {
+                            if (wasConnected) _jet32MainController.Disconnect();
+                            // The handler is moved from the old adapter to the new one, so only the
+                            // current adapter raises events into this model.
+                            _jet32MainController.ConnectionStateChanged -= OnConnectionStateChanged;
+                            _jet32MainController = mainAdapter ? Jet32Adapter.Get(controller.ConnectionParam) : Jet32Dummy.Instance;
+                            _jet32MainController.ConnectionStateChanged += OnConnectionStateChanged;
+                            // An outstanding request is newer than the state and decides instead.
+                            if (wasConnected && request == null) _jet32MainController.Connect();
+                        }
+                        finally
+                        {
+                            // If the swap failed, the request goes back to the current adapter.
+                            if (request != null && request.Online)
+                            {
+                                _onOffMgr.Enqueue(request, _jet32MainController);
+                            }
+                        }
                     }
                     // Reapplied on every call, including when the adapter did not change.
                     OnUpdateIntervalChanged();
@@ -278,17 +294,18 @@
             }
 
             /// <summary>
-            /// The adapter reference is taken under the lock, but the connect or disconnect runs
-            /// outside it through the manager, so a slow connection does not block Configure.
+            /// The request is queued under the lock, so it never targets an adapter that Configure
+            /// has just replaced. The caller waits outside the lock, so a slow connection does not
+            /// block Configure.
             /// </summary>
             public void SetOnline(bool online)
             {
-                IJet32Adapter adapter;
+                OnlineOfflineManager.OnlineOfflineAction request;
                 lock (_syncLock)
                 {
-                    adapter = _jet32MainController;
-                }
-                _onOffMgr.SetOnline(adapter, online);
+                    request = _onOffMgr.Request(_jet32MainController, online);
+                }
+                _onOffMgr.Wait(request);
             }
 
             /// <summary>
@@ -414,53 +431,96 @@
             /// <summary>
             /// Holds pending connect and disconnect requests and runs them in order on at most one
             /// background thread. It drops or replaces requests that would be redundant for the
-            /// same adapter.
+            /// same adapter, and hands outstanding requests over when the adapter is replaced.
             /// </summary>
             private class OnlineOfflineManager
             {
                 private readonly List<OnlineOfflineAction> _queue = new List<OnlineOfflineAction>();
                 private Thread _executionThread;
-
-                public void SetOnline(IJet32Adapter main, bool online)
-                {
-                    var action = new OnlineOfflineAction(main, online);
+                // access must be synchronized on _queue
+                private OnlineOfflineAction _running;
+
+                /// <summary>
+                /// Only the newest queued request for the same adapter is checked. Example: the
+                /// queue holds [A online] and Request(A, true) returns that entry. Request(A, false)
+                /// instead replaces it with a new offline request.
+                /// </summary>
+                public OnlineOfflineAction Request(IJet32Adapter main, bool online)
+                {
                     lock (_queue)
                     {
-                        // Only the newest queued request for the same adapter is checked. Example:
-                        // the queue holds [A online] and SetOnline(A, true) returns at once
-                        // without waiting. SetOnline(A, false) instead removes that pending online
-                        // request and queues the offline one.
-                        var lastAnodeAction = _queue.LastOrDefault(
-                            a => a.MainController == action.MainController);
-                        if (lastAnodeAction != null)
-                        {
-                            if (lastAnodeAction.Online == action.Online)
-                            {
-                                // nothing
-                                return;
-                            }
-                            else
-                            {
-                                _queue.Remove(lastAnodeAction);
-                            }
-                        }
+                        var action = _queue.LastOrDefault(a => a.MainController == main);
+                        if (action == null || action.Online != online)
+                        {
+                            action = new OnlineOfflineAction(main, online);
+                            Enqueue(action, main);
+                        }
+                        return action;
+                    }
+                }
+
+                /// <summary>
+                /// Queues the request for the given adapter. A queued request it replaces never
+                /// runs, so it is marked completed to release its waiting callers.
+                /// </summary>
+                public void Enqueue(OnlineOfflineAction action, IJet32Adapter main)
+                {
+                    lock (_queue)
+                    {
+                        var replaced = _queue.LastOrDefault(a => a.MainController == main);
+                        if (replaced != null)
+                        {
+                            _queue.Remove(replaced);
+                            replaced.Completed = true;
+                        }
+                        action.MainController = main;
                         _queue.Add(action);
                     }
                     // Starts a worker if none is running; otherwise the running worker picks up
                     // the new entry.
                     ExecuteAction();
-                    // Only a caller on a thread without a running message loop blocks, and only
-                    // for up to the adapter's timeout. A caller on a thread with a message loop
-                    // returns straight away.
-                    if (!Application.MessageLoop)
+                }
+
+                /// <summary>
+                /// Returns the newest outstanding request for the adapter, queued or running, or
+                /// null. An online request is taken away from the worker and must be passed to
+                /// Enqueue again; an offline request stays and still runs on this adapter.
+                /// </summary>
+                public OnlineOfflineAction Withdraw(IJet32Adapter main)
+                {
+                    lock (_queue)
+                    {
+                        var running = _running?.MainController == main ? _running : null;
+                        var latest = _queue.LastOrDefault(a => a.MainController == main) ?? running;
+                        if (latest == null || !latest.Online)
+                        {
+                            return latest;
+                        }
+                        _queue.Remove(latest);
+                        if (running != null && running.Online)
+                        {
+                            // Tells the worker to take the adapter offline again.
+                            _running = null;
+                            if (running != latest) running.Completed = true;
+                        }
+                        return latest;
+                    }
+                }
+
+                /// <summary>
+                /// Only a caller on a thread without a running message loop blocks, and only for up
+                /// to the adapter's timeout. The worker itself never waits, because it would wait
+                /// for its own progress.
+                /// </summary>
+                public void Wait(OnlineOfflineAction action)
+                {
+                    if (!Application.MessageLoop && Thread.CurrentThread != _executionThread)
                     {
                         try
                         {
-                            // A request removed by a later opposite request never runs, so a
-                            // caller waiting on it waits until the timeout. Any exception from the
-                            // wait is only traced.
+                            // Any exception from the wait is only traced.
                             SyncUtilities.WaitUntilTrue(() => { return action.Completed; },
-                                main.ConnectionParameter.Timeout);
+                                action.MainController.ConnectionParameter.Timeout);
                         }
                         catch (Exception ex)
                         {
@@ -502,20 +562,31 @@
                 {
                     try
                     {
-                        // Read without the lock. If the queue empties in between,
-                        // ElementAtOrDefault returns null and the loop just checks again.
-                        while (_queue.Any())
+                        while (true)
                         {
                             OnlineOfflineAction action;
+                            IJet32Adapter main;
                             lock (_queue)
                             {
                                 action = _queue.ElementAtOrDefault(0);
-                                if (action != null)
+                                if (action == null) break;
+                                _queue.RemoveAt(0);
+                                _running = action;
+                                // Copied, because a withdrawn request gets another adapter.
+                                main = action.MainController;
+                            }
+                            action.Execute(main);
+                            lock (_queue)
+                            {
+                                if (_running == action)
                                 {
-                                    _queue.RemoveAt(0);
+                                    _running = null;
+                                    action.Completed = true;
+                                    continue;
                                 }
                             }
-                            action?.Execute();
+                            // Withdrawn while connecting: this adapter is no longer wanted.
+                            if (main.ConnectionState != JetConnectionState.Offline) main.Disconnect();
                         }
                     }
                     catch
@@ -533,39 +604,39 @@
                 }
 
                 /// <summary>
-                /// One queued request for one adapter. Completed is set only after the attempt, and
-                /// failures are swallowed.
-                /// </summary>
-                private class OnlineOfflineAction
-                {
-                    private readonly IJet32Adapter _main;
+                /// One request for one adapter at a time; the manager may move it to another one.
+                /// Failures are swallowed.
+                /// </summary>
+                public class OnlineOfflineAction
+                {
                     private readonly bool _online;
 
                     public OnlineOfflineAction(IJet32Adapter main, bool online)
                     {
-                        _main = main;
+                        MainController = main;
                         _online = online;
                         this.Completed = false;
                     }
 
-                    public IJet32Adapter MainController => _main;
+                    public IJet32Adapter MainController { get; set; }
                     public bool Online => _online;
 
-                    public bool Completed { get; private set; }
-
-                    public void Execute()
+                    /// <summary>
+                    /// Set by the manager when the attempt finished, even if it failed, or when
+                    /// another request replaced this one.
+                    /// </summary>
+                    public bool Completed { get; set; }
+
+                    public void Execute(IJet32Adapter main)
                     {
                         if (Online)
                         {
-                            TryConnect(MainController);
+                            TryConnect(main);
                         }
                         else
                         {
-                            TryDisconnect(MainController);
-                        }
-                        // Set even when Connect or Disconnect threw, so a waiting caller learns
-                        // the attempt finished, not that it succeeded.
-                        Completed = true;
+                            TryDisconnect(main);
+                        }
                     }
 
                     private void TryConnect(IJet32Adapter jet32)
@@ -993,8 +1064,8 @@
         public string Name => _dataModel.Name;
 
         /// <summary>
-        /// May block the caller until the request completes or times out; see
-        /// OnlineOfflineManager.SetOnline.
+        /// May block the caller until the request completes, is replaced by an opposite one or
+        /// times out; see OnlineOfflineManager.Wait.
         /// </summary>
         public void SetOnline(bool online)
         {
